When identical item lines are merged into one on the receipt, the merged line only accounts for the first line's discount. Its total comes out too high and the printed discount too low. Both should cover every merged line, so the receipt adds up for the customer.

Both places read a discount from curow alone. With PrintModifierInCashier on, nPrice is reduced by the MPRICE of curow, and the discount line tests and prints the DC_AMT of curow. For an ordinary row that is right. For a row that stands for several merged ones, the combined PRICE is probably already in curow by this point, while MPRICE and DC_AMT still belong to the first row only. The price then covers all the items and the discount covers one of them.

Take two identical rows, each with PRICE 10, MPRICE 1 and DC_AMT 1, merged so that PRICE is 20. The present lines take 1 off the total, giving 19, and show a discount of 1 with a minus sign. With the folded rows counted, 2 comes off, giving 18, and the discount line shows 2. A single row with the same values gives 9 and a discount of 1 either way, because sumOfQtyRows is empty for it and adds nothing.

I sum at the point of printing, from sumOfQtyRows, which holds the folded rows. The alternative is to overwrite MPRICE and DC_AMT in the kept row when the rows are merged, but the DataSet belongs to the caller, and several receipt and bill routines pass their own into Item_Print. Changing two more columns there could leak into whatever they compute next. A local sum keeps the correction on paper only.

An empty DC_AMT has to keep counting as zero, now for each row and not just the first. This also matters when the first row has no discount but a folded one does: today the nonzero check fails and no line prints, whereas the summed amount lets it appear. The weight branch and the other branch print the same text, so both need the new amount. A test should pin down the two-row case, the case where only the second row is discounted, an unmerged row, and printQuantityDiscountXMinOrder off, which must still suppress the line.

@@ -264,9 +264,10 @@
 
                 if (PrintModifierInCashier)
                 {
-                    // Only the line total is reduced by MPRICE. The unit price is left as computed
-                    // above.
+                    // Only the line total is reduced by MPRICE, including the MPRICE of any rows
+                    // folded into this one. The unit price is left as computed above.
                     nPrice -= clsUtil.str2float(curow["MPRICE"].ToString()); // Take off quantity discount
+                    nPrice -= sumOfQtyRows.Sum(x => clsUtil.str2float(x["MPRICE"].ToString()));
                 }
 
                 // A seat heading is printed only when the seat number or name differs from the
@@ -576,19 +577,24 @@
                 }
                 catch { }
 
-                // An empty DC_AMT counts as zero. The discount line appears only for a nonzero
-                // amount when the quantity-discount switch is on, and it shows the amount with a
-                // leading minus sign after the item NAME.
-                if (clsUtil.str2float(string.IsNullOrEmpty(curow["DC_AMT"].ToString()) ? "0" : curow["DC_AMT"].ToString()) != 0 && printQuantityDiscountXMinOrder)
+                // An empty DC_AMT counts as zero. For a merged row the DC_AMT of every folded row
+                // is added, so the discount covers the same items as the combined price.
+                var discountAmount = new[] { curow }.Concat(sumOfQtyRows)
+                    .Sum(x => clsUtil.str2float(string.IsNullOrEmpty(x["DC_AMT"].ToString()) ? "0" : x["DC_AMT"].ToString()));
+
+                // The discount line appears only for a nonzero amount when the quantity-discount
+                // switch is on, and it shows the amount with a leading minus sign after the item
+                // NAME.
+                if (discountAmount != 0 && printQuantityDiscountXMinOrder)
                 {
                     string sTest = "";
                     if (curow["WEIGHTCHK"].ToString() == "1")
                     {
-                        _arr.Add(DocumentPrinter.GetContent("STR", "ALIGNDOUBLE", Str2Content(spacestr + "                " + curow["NAME"].ToString() + "  " + sTest, "-" + clsUtil.str2float(curow["DC_AMT"]).ToString(strformat))));
+                        _arr.Add(DocumentPrinter.GetContent("STR", "ALIGNDOUBLE", Str2Content(spacestr + "                " + curow["NAME"].ToString() + "  " + sTest, "-" + discountAmount.ToString(strformat))));
                     }
                     else
                     {
-                        _arr.Add(DocumentPrinter.GetContent("STR", "ALIGNDOUBLE", Str2Content(spacestr + "                " + curow["NAME"].ToString() + "  " + sTest, "-" + clsUtil.str2float(curow["DC_AMT"]).ToString(strformat))));
+                        _arr.Add(DocumentPrinter.GetContent("STR", "ALIGNDOUBLE", Str2Content(spacestr + "                " + curow["NAME"].ToString() + "  " + sTest, "-" + discountAmount.ToString(strformat))));
                     }
                 }
 
